Page rectangles carry a position and a size, but give no help with the geometry. That the right edge is the left position plus the width, and the bottom edge the top plus the height, is stated only in a comment inside a conversion method. Client code has to repeat that arithmetic and work out overlaps itself, where page checks and touching edges are easy to get wrong.

Let callers read both edges, and get the area two rectangles share as a rectangle, or null when they are on different pages or share no area. The serialized form must stay the same.

PageRectangle describes an area by PageIndex, Top, Left, Height and Width. The far edges are missing from that list, yet the code already knows what they are: a comment in ConvertFromCoreModel says that the right edge is Left plus Width and the bottom edge is Top plus Height, and it gives Left 100 with Width 250 ending at 350. That is a fact about the type, and it sits in a method that only copies values. A client developer working against the SDK is unlikely to look for it there.

The need becomes clearer with two rectangles. PageRectangleCollection is a collection of these objects, so having several areas at hand is normal, and asking whether two of them overlap is an obvious next question. Today the caller has to derive four edges, compare them in the right direction and remember that equal coordinates on different pages mean nothing. None of this is hard, but every caller has to get it right separately.

I start with two read-only properties, Right and Bottom, each computed from the stored values on every read. Storing the edges would be worse, because Left and Width both have public setters and a stored edge would go stale as soon as one of them changed. A computed getter cannot disagree with its inputs. The rule and the 350 example move into the documentation of Right, where IntelliSense can show them.

The serialized form needs care. Width has a DataMember attribute with Order 5, and the new properties deliberately have none. The data contract serializer works by opt-in for such types, so Right and Bottom stay out of the payload and existing clients and saved data keep the same five members. The comment in ConvertToCoreModel says that the wire order follows the declarations, which would mislead once there are declarations that are not sent. I reword it to speak of data members and to say that the two edges are neither sent nor copied.

For the overlap I add one method, Intersect, which returns a new PageRectangle or null. A boolean overlap test was the alternative, but it throws away the shared area that the calculation has already found, and a caller who only wants yes or no can compare the result with null. Returning a zero-sized rectangle for no overlap would also be possible. However, a new rectangle is already all zeros, meaning page 0 at the origin, so such a result could be mistaken for a real position. Null cannot be.

Take a rectangle on page 0 with Left 100, Top 40, Width 250 and Height 60, and a second one on page 0 with Left 300, Top 80, Width 100 and Height 50. At present the caller can only read those numbers back. With the new members the first has Right 350 and Bottom 100, the second has Right 400 and Bottom 130, and Intersect takes the larger of the near edges and the smaller of the far ones. The result has Left 300, Top 80, Width 50 and Height 20 on page 0.

Now move the second rectangle to Left 350. The larger left edge is 350 and the smaller right edge is also 350, so the shared width would be 0. The check uses right <= left and bottom <= top, so this returns null: rectangles that merely touch share no area. The same check covers a rectangle with zero or negative width or height, even one positioned inside the other. A different PageIndex gives null whatever the coordinates are.

A null argument goes through ArgumentValidator.ValidateForNotNull, just as ConvertFromCoreModel treats its own argument. The result gets no ExtensionData, since unknown members received with one source rectangle do not describe the shared area. One limit remains: Right and Bottom are plain int sums, so under C#'s default unchecked arithmetic a position near int.MaxValue would wrap around. Page coordinates are probably far below that, and widening the edges to long would make them awkward next to Left and Top. The only new import is System, for Math.

Tests should pin the two edges, including that they follow a later change to Width, and the 50 by 20 overlap above with the arguments in both orders. They should also cover the touching case, a zero-sized rectangle inside another, and equal coordinates on different pages, all giving null. A serialization test should confirm that neither Right nor Bottom appears in the output, because that is the part existing clients depend on.

@@ -1,5 +1,6 @@
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Capture
@@ -41,9 +42,57 @@
         public int Width { get; set; }
 
         /// <summary>
+        /// Gets the right edge of the area, which is Left plus Width. For example, Left 100 with
+        /// Width 250 ends at 350. The value is derived and is not part of the data contract.
+        /// </summary>
+        public int Right
+        {
+            get { return this.Left + this.Width; }
+        }
+
+        /// <summary>
+        /// Gets the bottom edge of the area, which is Top plus Height. The value is derived and
+        /// is not part of the data contract.
+        /// </summary>
+        public int Bottom
+        {
+            get { return this.Top + this.Height; }
+        }
+
+        /// <summary>
         /// Get or set the extension data.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gets the area that this rectangle shares with another one.
+        /// </summary>
+        /// <param name="other">The other rectangle.</param>
+        /// <returns>The shared area, or null if the pages differ or no area is shared.</returns>
+        public PageRectangle Intersect(PageRectangle other)
+        {
+            ArgumentValidator.ValidateForNotNull("other", other);
+
+            int left = Math.Max(this.Left, other.Left);
+            int top = Math.Max(this.Top, other.Top);
+            int right = Math.Min(this.Right, other.Right);
+            int bottom = Math.Min(this.Bottom, other.Bottom);
+
+            // Rectangles that only touch at an edge share no area.
+            if (this.PageIndex != other.PageIndex || right <= left || bottom <= top)
+            {
+                return null;
+            }
+
+            return new PageRectangle()
+            {
+                PageIndex = this.PageIndex,
+                Top = top,
+                Left = left,
+                Height = bottom - top,
+                Width = right - left,
+            };
+        }
 
         /// <summary>
         /// Converts carrier objects to core models.
@@ -51,8 +100,8 @@
         public DalsaTix.Core.Model.Capture.PageRectangle ConvertToCoreModel()
         {
             // No constructor sets values, so a new rectangle is all zeros: page 0 at the origin
-            // with no size. The wire order follows the declarations: PageIndex, Top, Left, Height,
-            // Width.
+            // with no size. The wire order follows the data members: PageIndex, Top, Left, Height,
+            // Width. Right and Bottom are derived from these, so they are neither sent nor copied.
             return new DalsaTix.Core.Model.Capture.PageRectangle()
             {
                 PageIndex = this.PageIndex,
@@ -71,8 +120,7 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // The right edge is Left plus Width and the bottom edge is Top plus Height. For
-            // example, Left 100 with Width 250 ends at 350.
+            // Right and Bottom follow from the values assigned here.
             this.PageIndex = coreModelObject.PageIndex;
             this.Top = coreModelObject.Top;
             this.Left = coreModelObject.Left;
